The check that decides which transfer syntaxes can carry a dataset's pixel data only knows two cases: JPEG Baseline and JPEG Extended. The lossless JPEG and JPEG-LS syntaxes are always offered, even for images deeper than 16 bits, which those codecs cannot encode. The check also handles only one dataset at a time, so a series or study with mixed bit depths cannot be narrowed to syntaxes that suit every instance. WADO response lists cannot be built already restricted to a dataset either. The check should cover every bit-depth-limited syntax and work across several datasets.

Today `CompatibleContentTypeList` filters the list with one lambda made of three ORed clauses. An entry with transfer syntax 1.2.840.10008.1.2.4.50 survives when `d.BitsStored <= 8`. An entry with .51 survives when `d.BitsStored <= 12`. Every entry whose syntax is neither of those two survives unconditionally. So the filter only knows about bit depth for the two lossy JPEG processes, and it treats every other syntax as able to carry any image.

That assumption is wrong for the other JPEG family syntaxes. JPEG Lossless Process 14, both the general form .57 and the first-order prediction form .70, has a sample precision of at most 16 bits. JPEG-LS, lossless .80 and near-lossless .81, has the same 16-bit ceiling. Take a dataset with BitsStored of 32 and a list holding .70, .80 and Explicit VR Little Endian. The current lambda keeps all three, because .70 and .80 fall into the "neither .50 nor .51" clause. A server or client that picks .70 from that list will then fail to encode the pixel data, or will silently lose bits.

The limits are also written straight into the lambda. Adding more syntaxes means stacking more ORed clauses and then updating a negated clause that lists every limited syntax a second time. I want the knowledge in one place: a private static dictionary, `BitsStoredLimits`, mapping each bit-depth-limited transfer syntax UID to the highest BitsStored it can carry. It holds the two existing entries with their existing values, 8 and 12, plus .57, .70, .80 and .81 at 16. A syntax missing from the table has no limit of its own, which keeps the current meaning of the third clause for native and other syntaxes.

On top of the table sit two small static helpers. `MaximumBitsStored` returns the limit as a nullable int, or null when the syntax is not in the table. `IsCompatible` takes a syntax and a dataset and answers whether the dataset fits. `MaximumBitsStored` returns null for a null or empty syntax before touching the dictionary, because `TryGetValue` throws on a null key. Entries with an empty transfer syntax do occur in the program; the work item client builds a multipart octet-stream type with "" when the content is not binary. The old comparisons simply fell through to the keep clause for such values, so the new code must keep them as well.

I deliberately leave `d.BitsStored` in a comparison against an int limit instead of passing it as an int argument. The existing code compares it to int literals, and that compiles whatever numeric type BitsStored has, including a lifted nullable. Passing it to an int parameter would make a silent assumption about its type.

With the helpers in place, `CompatibleContentTypeList(DicomDataSet d)` becomes a single `Where` over `IsCompatible(s.TransferSyntax, d)`. It still returns a new list and leaves this one alone, as before. The comment above it states the old three-clause rule, so I rewrite it. It should say that unlimited syntaxes always stay, that the limited ones stay only when BitsStored fits, and give the new 16-bit group. The 12-bit example still holds and stays in the comment.

The second part of the need is collections. A WADO retrieve at series or study level returns many instances, and only one negotiated type applies to the whole response. Calling the single-dataset filter on each instance and intersecting the results by hand is awkward and easy to get wrong. So I add an overload, `CompatibleContentTypeList(IEnumerable<DicomDataSet> Datasets)`. It keeps an entry only when every dataset is compatible with its syntax, which means the deepest image in the collection decides.

I materialise the datasets with `ToList` first. The lambda runs once per entry, and a lazily produced sequence of datasets should not be re-enumerated, or produced more than once, for every content type. For an empty collection, `All` is true, so every entry is kept. That is the sensible answer: nothing rules any syntax out. A test should pin that case down.

Overload resolution needs a check. A caller passing a `DicomDataSet` binds to the exact-type overload, so existing calls keep their meaning. Only a literal null argument would become ambiguous, and passing null was never valid, since the old lambda dereferenced it.

An alternative the code suggests is to keep the clauses and only add four more ORed tests for .57, .70, .80 and .81 with `<= 16`. That fixes the single-dataset case but repeats every UID twice: once in its own clause and once in the negated catch-all. The first syntax someone forgets to add to the catch-all would be kept for every image. It also leaves nothing to share with the collection overload or the WADO builders. The table avoids both problems.

The third place the need shows is `WadoResponseTypes`. It builds five media types times the given syntaxes with no regard to the image. A caller who knows the dataset then has to remember to chain `CompatibleContentTypeList` afterwards. I add two overloads that take the dataset, or the datasets, as a second argument and do exactly that chaining. They reuse the existing builder unchanged, so grouping by media type and the 1.1 weight for octet-stream with Explicit VR Little Endian carry through untouched. Explicit VR Little Endian has no limit, so that preferred entry always survives. The one-argument `WadoResponseTypes` keeps its signature and output, so the metadata builder, the QIDO and STOW lists, `RankBy` and `AddToHeaders` are not involved.

Two worked examples show the difference. For a dataset with BitsStored 12 and the syntaxes .50, .51, .70 and Explicit VR Little Endian, the old filter returns .51, .70 and Explicit; the new filter returns the same three, since 12 is at most 12 and at most 16. For BitsStored 32 and the syntaxes .51, .57, .80 and Explicit, the old filter returns .57, .80 and Explicit; the new one returns only Explicit. For the collection overload, take two datasets with BitsStored 8 and 12 and the list .50, .51. The first dataset alone would keep both, but the collection keeps only .51, because the 12-bit instance exceeds the Baseline limit.

Tests should cover several cases. At BitsStored 16, .57, .70, .80 and .81 survive, and at 17 all four are dropped. The .50/.51 boundaries at 8/9 and 12/13 must stay as they are. An entry with an empty or null transfer syntax is always kept. An empty dataset collection keeps the whole list. A mixed-depth collection drops whatever its deepest member cannot fit. The WADO overloads must produce the same order and weights as the unfiltered builder, minus the incompatible entries. The original list must stay unmodified after filtering.

@@ -8,11 +8,32 @@
 namespace WelroVo.DicomWeb
 {
     /// <summary>
-    /// Specialised list of ContentType objects
+    /// Specialised list of ContentType objects, with helpers to keep only the transfer syntaxes
+    /// whose bit depth limits fit the pixel data of one or more datasets
     /// </summary>
     internal class ContentTypeList : List<ContentType>
     {
         /// <summary>
+        /// Highest BitsStored value that each bit-depth limited transfer syntax can carry.
+        /// Transfer syntaxes that are not listed here have no limit of their own.
+        /// </summary>
+        private static readonly Dictionary<string, int> BitsStoredLimits = new Dictionary<string, int>
+        {
+            // JPEG Baseline (Process 1)
+            { "1.2.840.10008.1.2.4.50", 8 },
+            // JPEG Extended (Process 2 & 4)
+            { "1.2.840.10008.1.2.4.51", 12 },
+            // JPEG Lossless, Non-Hierarchical (Process 14)
+            { "1.2.840.10008.1.2.4.57", 16 },
+            // JPEG Lossless, Non-Hierarchical, First-Order Prediction (Process 14, Selection Value 1)
+            { "1.2.840.10008.1.2.4.70", 16 },
+            // JPEG-LS Lossless
+            { "1.2.840.10008.1.2.4.80", 16 },
+            // JPEG-LS Lossy (Near-Lossless)
+            { "1.2.840.10008.1.2.4.81", 16 }
+        };
+
+        /// <summary>
         /// Object constructor
         /// </summary>
         public ContentTypeList()
@@ -55,16 +76,32 @@
 
         public ContentTypeList CompatibleContentTypeList(DicomDataSet d)
         {
-            // Keeps every transfer syntax except the two JPEG ones, and keeps those only when
-            // BitsStored fits: at most 8 bits for 1.2.840.10008.1.2.4.50 and at most 12 for
-            // 1.2.840.10008.1.2.4.51. A 12-bit image keeps .51 but drops .50. The result is a new
+            // Keeps every transfer syntax that has no bit depth limit of its own, and keeps a
+            // limited one only when BitsStored fits: at most 8 bits for 1.2.840.10008.1.2.4.50,
+            // at most 12 for 1.2.840.10008.1.2.4.51 and at most 16 for the lossless JPEG and
+            // JPEG-LS syntaxes. A 12-bit image keeps .51 but drops .50. The result is a new
             // list and this one is left unchanged.
-            return new ContentTypeList(
-                this.Where(s =>
-                    (s.TransferSyntax == "1.2.840.10008.1.2.4.50" && d.BitsStored <= 8) ||
-                    (s.TransferSyntax == "1.2.840.10008.1.2.4.51" && d.BitsStored <= 12) ||
-                    (s.TransferSyntax != "1.2.840.10008.1.2.4.50" && s.TransferSyntax != "1.2.840.10008.1.2.4.51")
-                    ));
+            return new ContentTypeList(this.Where(s => IsCompatible(s.TransferSyntax, d)));
+        }
+
+        /// <summary>
+        /// Return a ContentTypeList that matches the content of every dataset in a collection
+        /// </summary>
+        /// <param name="Datasets">
+        /// The datasets to use as a reference for the ContentTypeList
+        /// </param>
+        /// <returns>
+        /// A ContentTypeList object listing content types that are compatible with all the given datasets
+        /// </returns>
+
+        public ContentTypeList CompatibleContentTypeList(IEnumerable<DicomDataSet> Datasets)
+        {
+            List<DicomDataSet> sets = Datasets.ToList();
+
+            // An entry survives only when every dataset fits its limit, so the deepest image in
+            // the collection decides. An empty collection leaves every entry in place. The result
+            // is a new list and this one is left unchanged.
+            return new ContentTypeList(this.Where(s => sets.All(d => IsCompatible(s.TransferSyntax, d))));
         }
 
         /// <summary>
@@ -176,6 +213,44 @@
         }
 
         /// <summary>
+        /// Create a list of content types based on transfer syntaxes, keeping only the entries
+        /// whose transfer syntax can carry the pixel data of a given dataset
+        /// </summary>
+        /// <param name="TransferSyntaxList">
+        /// Transfer syntax list
+        /// </param>
+        /// <param name="d">
+        /// The dataset the response will carry
+        /// </param>
+        /// <returns>
+        /// ContentTypeList, in the same order and with the same weights as the unfiltered list
+        /// </returns>
+
+        public static ContentTypeList WadoResponseTypes(IEnumerable<string> TransferSyntaxList, DicomDataSet d)
+        {
+            return WadoResponseTypes(TransferSyntaxList).CompatibleContentTypeList(d);
+        }
+
+        /// <summary>
+        /// Create a list of content types based on transfer syntaxes, keeping only the entries
+        /// whose transfer syntax can carry the pixel data of every dataset in a collection
+        /// </summary>
+        /// <param name="TransferSyntaxList">
+        /// Transfer syntax list
+        /// </param>
+        /// <param name="Datasets">
+        /// The datasets the response will carry
+        /// </param>
+        /// <returns>
+        /// ContentTypeList, in the same order and with the same weights as the unfiltered list
+        /// </returns>
+
+        public static ContentTypeList WadoResponseTypes(IEnumerable<string> TransferSyntaxList, IEnumerable<DicomDataSet> Datasets)
+        {
+            return WadoResponseTypes(TransferSyntaxList).CompatibleContentTypeList(Datasets);
+        }
+
+        /// <summary>
         /// Create a list of content types based on request type and transfer syntaxes
         /// </summary>
         /// <param name="TransferSyntaxList">
@@ -219,5 +294,47 @@
             // order. The sort is deferred and runs each time the result is enumerated.
             return list.OrderByDescending(x => x.Weight);
         }
+
+        /// <summary>
+        /// Return the highest BitsStored value a transfer syntax can carry
+        /// </summary>
+        /// <param name="TransferSyntax">
+        /// Transfer syntax UID to look up
+        /// </param>
+        /// <returns>
+        /// The bit depth limit, or null when the transfer syntax has no limit of its own
+        /// </returns>
+
+        public static int? MaximumBitsStored(string TransferSyntax)
+        {
+            if (string.IsNullOrEmpty(TransferSyntax))
+                return null;
+
+            int limit;
+            if (BitsStoredLimits.TryGetValue(TransferSyntax, out limit))
+                return limit;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a transfer syntax can carry the pixel data of a given dataset
+        /// </summary>
+        /// <param name="TransferSyntax">
+        /// Transfer syntax UID to check
+        /// </param>
+        /// <param name="d">
+        /// The dataset to check against
+        /// </param>
+        /// <returns>
+        /// True when the transfer syntax has no limit or the dataset's BitsStored fits within it
+        /// </returns>
+
+        public static bool IsCompatible(string TransferSyntax, DicomDataSet d)
+        {
+            int? limit = MaximumBitsStored(TransferSyntax);
+
+            return !limit.HasValue || d.BitsStored <= limit.Value;
+        }
     }
 }
